Running the receive-folder settings command more than once on the same instance makes each completion get handled several times, so an error message or a document monitor update can repeat. Each completion should be handled exactly once, however often the command has run.

Execute records the show-working-folder setting and then adds this class's completion handler to Worker, followed by the base class's handler, before the worker starts. It adds them on every call and never takes off what an earlier call added. The worker belongs to the command rather than to one run, so the subscriptions pile up. On a first run the order is own handler, base handler. On a second run of the same instance it becomes own, base, own, base, unless the base class clears something in between, which still has to be checked. If that second run fails, the own handler shows the worker's error message twice. If it succeeds and the setting went from off to on in the main browser, the monitor window is asked to update twice.

The input command manager checks whether a command of this type is already held before it creates one, so a repeated Execute on one instance is probably rare today. Even so, the correctness of Execute should not depend on that. I take both handlers off just before adding them again. The delegates compare equal by target and method, so a freshly constructed one removes the earlier one, and removing a handler that is not attached does nothing. A first run therefore behaves as it does now, while a second run ends with own, base again.

Moving the subscriptions into the constructor would also attach them once, but it would change when they join the worker's event, and it would break a later run if the base class detaches the handlers on completion. Detaching inside the completion handler would miss an Execute call made while the worker is still busy, because no completion has happened yet. Clearing in Execute covers both cases. Both removals come before either addition, so this class's handler still sees the result ahead of the base class's handler.

A call made while the worker is busy still overwrites the recorded setting and should still fail when the worker is started; I leave that alone. A test should run one command twice with a failing result and expect one message per completion, then run it twice with an off-to-on change each time and expect one monitor update per completion. It should also confirm that the own handler runs before the base one on the second run. The header comment describes how the handlers are attached, so it needs to mention the clearing too.

@@ -1,7 +1,8 @@
 /*
  * Shows the receiving-folder settings through a business worker that runs in the background, then
  * applies the result when it completes. Execute first records the current show-working-folder
- * setting. It then attaches this class's completion handler ahead of the base class's handler and
+ * setting. It then attaches this class's completion handler ahead of the base class's handler,
+ * clearing away any left by an earlier run so that each is attached only once, and
  * starts the worker. The handler ignores a cancelled result and shows the worker's error message
  * on failure. On success it refreshes the main window's working-folder display, and when that
  * setting went from off to on in the main browser, it also asks the document monitor window to
@@ -72,9 +73,20 @@
                 m_oldWorkingFolderDisplayState
                     = CDtUserSettings.SystemSettingXmlDocument.ShowWorkingFolder;
                 // The setting must be recorded before the worker starts, so the completion handler
-                // can compare the values before and after. Handlers run in the order they were
-                // added, so this class's handler sees the result before the base class's handler
-                // does.
+                // can compare the values before and after.
+
+                // The worker is kept for the life of this command. Take off the handlers that an
+                // earlier run attached, so that each one is called once per completion. Removing
+                // a handler that is not attached does nothing.
+                Worker.RunWorkerCompleted -=
+                    new RunWorkerCompletedEventHandler(
+                    receiveFolderSettingRunWorkerCompletedEventHandler);
+                Worker.RunWorkerCompleted -=
+                    new RunWorkerCompletedEventHandler
+                    (WorkerCompletedEventHandler);
+
+                // Handlers run in the order they were added, so this class's handler sees the
+                // result before the base class's handler does.
                 Worker.RunWorkerCompleted +=
                     new RunWorkerCompletedEventHandler(
                     receiveFolderSettingRunWorkerCompletedEventHandler);
